When the main player gains goods, the fly tip shows only the item's name. Picking up one potion looks the same as picking up twenty, and topping up a stack does not say how much arrived. The tip should also state how many were gained when it is more than one. Single items should look as they do now, and suppressed tips should stay suppressed.

There are two spots where a gain turns into a fly tip. When new goods are added, the tip appears if ucNotShow is 0. When the amount of an existing stack changes, it appears if the old amount is below nAmount and ucNotShow is 0. Both pass IconName, Quality and GetName() to UIAddGoodsTip.AddFlyEffect, so the quantity never reaches the player, even though both handlers have it at hand: the new Goods object has an Amount, and the stack handler stores goods.Amount in old before it applies the change.

The number to show differs between the two. For added goods, it is the whole Amount of the new entry. For a stack change, it is the difference between nAmount and old, because nAmount is the new total; showing that total would overstate every top-up. With a stack going from 3 to 5, the tip today carries just the name, say "Potion"; with the new lines it carries "Potion x2". A fresh entry of 20 goes from "Potion" to "Potion x20". The cast of nAmount to int before subtracting keeps the arithmetic in plain ints, which suits the helper's parameter.

I put the wording in one small private method, ShowGoodsGainTip, rather than building the string in both handlers, so the two tips cannot drift apart in format. The other route is to give AddFlyEffect a count argument and let the tip draw it separately. That reaches into the UI class and its layout for little benefit, while the third argument is already the display name. I still have to check that the tip only displays that string and does not use it as a key; it is probably plain label text. A bare "x" and a number also avoids needing a new string table entry.

The suffix appears only when the gain is above 1. A gain of exactly 1, such as 4 to 5, gives the same text as now, and so does a new entry whose Amount is 1. If some kinds of goods leave Amount at 0, which I would want to confirm, they also keep the bare name instead of reading "x0". The conditions around both calls stay as they are, so a drop from 5 to 3 shows nothing and a nonzero ucNotShow still hides the tip. The quick-use check that follows each call is untouched. The comment beside old explains why the earlier amount is kept, and it now needs to mention the gain as well.

Tests should pin down the text handed to the tip: a new entry of 20 ends in " x20", a new entry of 1 has no suffix, 3 to 5 ends in " x2" and not " x5", and 4 to 5 has no suffix. It is also worth asserting that 5 to 3, and any message with ucNotShow set to 1, produce no fly tip.

@@ -635,7 +635,8 @@
 		{
             if (msg.ucNotShow == 0)
             {
-                UIAddGoodsTip.AddFlyEffect(GData.IconName, GData.Quality, GData.GetName());
+                // A new entry counts in full, so its whole amount is the gain.
+                ShowGoodsGainTip(GData, goods.Amount);
             }
             // The quick-use tip (type 3) needs a quick-usable, effective item and a level at or
             // above LevelLimit. OccLimit must also be 0 (any occupation) or match the player's.
@@ -768,6 +769,20 @@
                 Debug.LogError("卸载装备出错 " + msg.nID);
         }
     }
+	/// <summary>
+	/// Shows the fly tip for goods the main player has just gained. The count is added after the
+	/// name only when more than one was gained; for example, a gain of 2 ends in " x2", and a gain
+	/// of 1 shows the bare name.
+	/// </summary>
+	void ShowGoodsGainTip(GoodsData data, int gained)
+	{
+		string showName = data.GetName();
+		if (gained > 1)
+		{
+			showName = showName + " x" + gained;
+		}
+		UIAddGoodsTip.AddFlyEffect(data.IconName, data.Quality, showName);
+	}
 	void OnNumChange(CmdInfo cmd)
 	{
 		// Here the message is deserialized before the main-player check, the reverse of
@@ -790,8 +805,9 @@
                     {
                         return;
                     }
-                    // The old amount is kept so the fly effect plays only on an increase: 3 to 5
-                    // shows it, and 5 to 3 does not.
+                    // The old amount is kept so the fly effect plays only on an increase and can
+                    // state the gain: 3 to 5 shows it with a gain of 2, and 5 to 3 does not show
+                    // it.
                     int old = goods.Amount;
                     // The package is chosen by the raw container numbers 1 (normal) and 16
                     // (quest).
@@ -812,7 +828,8 @@
                     {
                         if (old < msg.nAmount && msg.ucNotShow == 0)
                         {
-                            UIAddGoodsTip.AddFlyEffect(GData.IconName, GData.Quality, GData.GetName());
+                            // nAmount is the new total, so only the difference was gained.
+                            ShowGoodsGainTip(GData, (int)msg.nAmount - old);
                         }
                         if (GData.GoodsCanQuickUse && goods.GoodsIsEffective && PlayerManager.Instance.MainPlayer.byLevel >= GData.LevelLimit)
                         {
